The text helpers in Encoder always turn strings into bytes with Encoding.Default, which depends on the machine's code page. Text encrypted on one machine can therefore decrypt to garbled characters on another machine with different regional settings. Non-ASCII content is where this shows up. Callers that exchange encrypted text between machines need to be able to choose a fixed encoding, such as UTF-8, for both encrypting and decrypting. Existing calls that pass only the string must keep producing exactly the ciphertext and plaintext they produce today, because machine codes are built from that output.

Today DESEncrypt(string) turns its argument into bytes with Encoding.Default.GetBytes, encrypts them with DES, and writes the ciphertext as uppercase hex. DESDecrypt(string) reverses this: it parses the hex pairs, decrypts, and turns the bytes back into text with Encoding.Default.GetString. The comment in DESEncrypt already names the weakness. Encoding.Default follows the machine's code page, so the same text can become different bytes, and so different ciphertext, on machines with different settings. The round trip only holds when both ends run under the same default. On .NET Framework that default is probably the ANSI code page, and on newer runtimes it is probably always UTF-8, so even the runtime matters.

What is missing is a way to say which encoding to use. A caller who wants stable results across machines has only DESEncryptByte and DESDecryptByte, which means doing the string-to-bytes step by hand. That is easy to get subtly wrong, with a different encoding on each side. A pair of overloads that take an Encoding keeps the hex format and the DES handling in one place and only makes the text step explicit.

I want DESEncrypt(string code, Encoding encoding) and DESDecrypt(string code, Encoding encoding) to hold the existing bodies, with Encoding.Default replaced by the parameter. The one-argument versions then just forward with Encoding.Default. The forwarding matters more than anything else here. The license code builds its machine code by passing cpuID, diskID and the MAC to DESEncrypt(string) and hashing the hex result with MD5. Those calls must keep compiling and must yield the same hex as before. Forwarding with Encoding.Default gives byte-for-byte the same input to the same CryptoStream sequence, so nothing about the machine code changes.

I consider two alternatives and reject both. Switching the default to UTF-8 would change every existing ciphertext containing characters outside ASCII, and with it any machine code derived from such input, so it is out. A static settable encoding field is also out, because it would be global mutable state that one caller could change under another. An explicit parameter keeps the choice visible at each call site and makes it obvious that encrypt and decrypt need the same value.

As an example, take the text "é". Under code page 1252 it is the single byte 0xE9. Under UTF-8 it is the two bytes C3 A9. Both pad to one 8-byte DES block, so both give 16 hex characters, but the ciphertexts differ. Today, if a 1252 machine encrypts "é" and a machine whose default is UTF-8 decrypts it, the byte 0xE9 is not valid UTF-8 on its own, and GetString probably returns a replacement character instead of "é". With the new overloads, both sides pass Encoding.UTF8 and get "é" back regardless of their defaults. A Chinese character such as "中" behaves the same way: two bytes in GBK, three in UTF-8, still one padded block either way. For pure ASCII input such as a hex CPU id, every ASCII-compatible encoding yields the same bytes, so the choice makes no difference there.

For edge cases, a mismatched encoding on decrypt does not throw. It yields wrong text, because the padding check runs on the bytes before any decoding happens. The hex parsing and the CryptographicException on bad length or padding are untouched, so malformed input fails exactly as it does now. I add no null check for the encoding. A null argument fails with a NullReferenceException at the GetBytes or GetString call, which is where it would surface anyway, and the rest of the class does not validate its arguments either.

Two comments become false and need fixing. The header says DESEncrypt and DESDecrypt convert text through Encoding.Default; it should say so only unless a caller passes another encoding, and that both sides must then agree. The comment before the return in DESDecrypt says the bytes are read back with Encoding.Default. It should instead say they are read with the given encoding, which must match the one used to encrypt. The note about Encoding.Default in DESEncrypt moves to the forwarding overload, where it still applies.

A test should check that DESEncrypt(s) equals DESEncrypt(s, Encoding.Default) for a few inputs, including an empty string. The empty string gives one full padding block, so 16 hex characters. The test should also check that the UTF-8 overloads round-trip "é" and "中". Finally, the hex from the UTF-8 overload should still be accepted by DESDecryptByte, and should decode with Encoding.UTF8 to the original text.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts with DES, using one fixed key as both key and IV, and exchanges ciphertext
  * as uppercase hexadecimal with two characters per byte. DESEncrypt and DESDecrypt convert text
- * through Encoding.Default, while DESEncryptByte and DESDecryptByte take or return raw bytes. Both
+ * through Encoding.Default unless a caller passes another Encoding, which must then be the same on
+ * both sides, while DESEncryptByte and DESDecryptByte take or return raw bytes. Both
  * encrypt methods produce the same hex form, so output from either one can be passed to either
  * decrypt method. LicenseDataItem hashes the hex string from DESEncrypt with MD5 to build a
  * machine code.
@@ -88,11 +89,22 @@
         /// <returns>加密后的字符串</returns>
         public static string DESEncrypt(string code)
         {
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             // Encoding.Default follows the machine's code page, so the same text can yield
             // different bytes, and different ciphertext, on machines with different settings;
             // DESDecrypt uses the same encoding to reverse this step.
-            byte[] inputByteArray = Encoding.Default.GetBytes(code);
+            return DESEncrypt(code, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 加密帮助类,按指定编码加密传入的字符串并返回2进制加密后的字符串
+        /// </summary>
+        /// <param name="code">待加密的字符串</param>
+        /// <param name="encoding">将字符串转换为字节时使用的编码,解密时须使用相同编码</param>
+        /// <returns>加密后的字符串</returns>
+        public static string DESEncrypt(string code, Encoding encoding)
+        {
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+            byte[] inputByteArray = encoding.GetBytes(code);
             des.Key = Encoding.ASCII.GetBytes(key);
             des.IV = Encoding.ASCII.GetBytes(key);
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
@@ -117,6 +129,17 @@
         /// <returns>解密后的字符串</returns>
         public static string DESDecrypt(string code)
         {
+            return DESDecrypt(code, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 解密帮助类.解密传入的2进制字符串并按指定编码返回解密后的字符串
+        /// </summary>
+        /// <param name="code">待解密的加密后的字符串</param>
+        /// <param name="encoding">将解密后的字节转换为字符串时使用的编码,须与加密时相同</param>
+        /// <returns>解密后的字符串</returns>
+        public static string DESDecrypt(string code, Encoding encoding)
+        {
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             byte[] inputByteArray = new byte[code.Length / 2];
             for (int i = 0; i < code.Length / 2; i++)
@@ -131,9 +154,9 @@
             CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write);
             cs.Write(inputByteArray, 0, inputByteArray.Length);
             cs.FlushFinalBlock();
-            // The decrypted bytes are read back with Encoding.Default, matching the encoding
-            // DESEncrypt used.
-            return Encoding.Default.GetString(ms.ToArray());
+            // The decrypted bytes are read back with the given encoding, which must match the
+            // encoding the text was encrypted with.
+            return encoding.GetString(ms.ToArray());
         }
     }
 }
